Calling Initialize() on a comment search criteria object does not clear the comment filters. After the call, the task, the author and the creation and last-update date bounds still hold the values of the previous search, although a newly created object has none of them set. Anyone who reuses a criteria object therefore gets a search silently narrowed by old filters. Initialize() should leave these six filters in the same state as on a new object, meaning no restriction. The documentation should say what an unset filter means. The JSON property names must not change.

The class has a reset path that looks complete but does nothing for its own data. Initialize() calls base.Initialize() and then InitializeSpecificFields(), and the comment above those calls says the MSearchCriteria reset runs before this class's own. There is no reset of its own, though: InitializeSpecificFields() has an empty body. Whatever the base class restores, the six filters declared here are never touched.

The gap is easy to miss because the default constructor calls the same empty method and still gives a correct object. Task and Author are references and the four date bounds are nullable, so all six start at null without any help. The constructor comment, which says all filters default to null, is true only because of the language defaults. It stops being a guide once an instance has been filled in and Initialize() is called on it.

Take an object whose Author holds some code and whose MinCreationDate is 1 January 2024, with the other four filters null. Under the present lines, calling Initialize() leaves Author and MinCreationDate exactly as they were, so the next search is still limited to that author and to comments created from that date. With the new body, both become null, the other four stay null, and the object no longer restricts anything by these fields. On a newly built object, the six values are null before and after the call in either version, which is why checking only a new instance would never reveal the fault.

The fix belongs in InitializeSpecificFields(). Both the constructor and Initialize() already go through it, so assigning null to the six properties there gives a single definition of the empty state. Putting the assignments straight into Initialize() would also cure the symptom, but it would leave an empty helper behind and let the constructor and the reset drift apart when a seventh filter is added. I keep the order in Initialize() as it is, with the base reset first, and the comment there becomes accurate without rewording.

I assign null rather than some widest value such as DateTime.MinValue or DateTime.MaxValue. The constructor comment already defines null as no restriction, and the bounds are declared as DateTime? precisely so that a side can be left open. Extreme dates would look equivalent but would be sent as real bounds, and whatever reads the message would then have to treat them as filters. Null keeps a reset object and a new one indistinguishable on these fields.

Each date bound needs its own assignment, because a range may be open on one side. If only MaxLastUpdateDate is set to 31 March 2024, a reset that handled only the minimums would leave that upper limit in force and hide every later update. Clearing MinCreationDate, MaxCreationDate, MinLastUpdateDate and MaxLastUpdateDate one by one covers every combination, including a lone maximum.

Initialize() is an override, so the base constructor may call it while an instance is still being built; how the base behaves there still has to be checked. Clearing the filters that early is harmless in any case. None of the six properties has an initializer that could be overwritten, and a derived constructor body runs after the base constructor, so anything it assigns survives. The reset also only drops the references held in Task and Author and does not modify the MCode objects, so a code shared with another criteria object keeps its content.

The meaning of null is currently written in one place, inside the constructor body, where a caller reading the property documentation does not find it. Since the reset now depends on that meaning, I state it on each of the six properties and on Initialize(), in French like the existing summaries. The constructor comment gains a mention that Initialize() returns to the same state. The attributes and property names are left alone, so the JSON names task, author, minCreationDate, maxCreationDate, minLastUpdateDate and maxLastUpdateDate remain as they are.

The one difference a caller can notice is that filters set before Initialize() are gone afterwards. Code that sets a filter first, then calls Initialize() and relies on the filter surviving would be affected. That would go against the method's name and its comment, so I consider it unlikely, but a quick search for calls made after an assignment is worthwhile. Code that calls Initialize() first and then fills in the criteria gets the same six values as today.

A test should give all six properties a value, call Initialize() and assert that each one is null, checking them individually so that a forgotten bound is named by the failure. A second case should set a new filter after the reset and confirm that only that one is present, since this is the reuse scenario that goes wrong now. A third can compare a default instance with a reset one on the six properties, which pins down the rule that both share one empty state.

@@ -17,7 +17,8 @@
         /// </summary>
         public MTaskCommentSearchCriteria()
         {
-            // All filters default to null, which means no restriction on that field.
+            // All filters start at null, which means no restriction on that field.
+            // Initialize() brings a used instance back to this same state.
             InitializeSpecificFields();
         }
 
@@ -42,27 +43,45 @@
 
         #region propriétés
 
-        /// <summary>Code de la tâche recherchée</summary>
+        /// <summary>
+        /// Code de la tâche recherchée.
+        /// null : pas de restriction sur la tâche, état rétabli par <see cref="Initialize()"/>.
+        /// </summary>
         [JsonProperty (PropertyName = "task")]
         public MCode Task { get; set; }
 
-        /// <summary>Code de l'auteur recherché</summary>
+        /// <summary>
+        /// Code de l'auteur recherché.
+        /// null : pas de restriction sur l'auteur, état rétabli par <see cref="Initialize()"/>.
+        /// </summary>
         [JsonProperty (PropertyName = "author")]
         public MCode Author { get; set; }
 
-        /// <summary>Date de création minimale</summary>
+        /// <summary>
+        /// Date de création minimale.
+        /// null : pas de borne inférieure, état rétabli par <see cref="Initialize()"/>.
+        /// </summary>
         [JsonProperty (PropertyName = "minCreationDate")]
         public DateTime? MinCreationDate { get; set; }
 
-        /// <summary>Date de création maximale</summary>
+        /// <summary>
+        /// Date de création maximale.
+        /// null : pas de borne supérieure, état rétabli par <see cref="Initialize()"/>.
+        /// </summary>
         [JsonProperty (PropertyName = "maxCreationDate")]
         public DateTime? MaxCreationDate { get; set; }
 
-        /// <summary>Date de dernière mise à jour minimale</summary>
+        /// <summary>
+        /// Date de dernière mise à jour minimale.
+        /// null : pas de borne inférieure, état rétabli par <see cref="Initialize()"/>.
+        /// </summary>
         [JsonProperty (PropertyName = "minLastUpdateDate")]
         public DateTime? MinLastUpdateDate { get; set; }
 
-        /// <summary>Date de dernière mise à jour maximale</summary>
+        /// <summary>
+        /// Date de dernière mise à jour maximale.
+        /// null : pas de borne supérieure, état rétabli par <see cref="Initialize()"/>.
+        /// </summary>
         [JsonProperty (PropertyName = "maxLastUpdateDate")]
         public DateTime? MaxLastUpdateDate { get; set; }
 
@@ -72,6 +91,8 @@
 
         /// <summary>
 		/// Méthode d'initialisation.
+		/// Les filtres propres aux commentaires (tâche, auteur, dates de création et de
+		/// dernière mise à jour) sont remis à null, c'est-à-dire sans restriction.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -82,9 +103,20 @@
 
 		/// <summary>
 		/// Méthode d'initialisation des champs.
+		/// Tout filtre ajouté à cette classe doit aussi être remis à null ici.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// Shared by the default constructor and Initialize(), so that a reused instance
+			// carries no filter over from the previous search.
+			Task = null;
+			Author = null;
+
+			// Each bound is cleared on its own, since a range may be open on one side.
+			MinCreationDate = null;
+			MaxCreationDate = null;
+			MinLastUpdateDate = null;
+			MaxLastUpdateDate = null;
 		}
 
 		#endregion
